While wandering, an enemy picks a completely random heading each time it finishes idling, and nothing ever brings it back. Over its lifetime it can drift far from where it appeared, off the playable area or away from the player entirely. I would like an optional wander limit set per enemy in the inspector. While the enemy is inside the limit it wanders randomly as it does now. Once it has strayed beyond the limit, its next walk heads back toward its starting point. Enemies that leave the limit unset must behave exactly as today.

The wander cycle lives in `WonderAction`. When `wonderState` is idle and the timer has run out, it sets `targetTurnInWonder` to `Quaternion.Euler(0, Random.Range(0f, 360f), 0)` and switches to turn. The turn then slerps toward that heading and starts a walk of 2 to 9 seconds. Each heading is independent of where the enemy stands, so its position is a random walk with no restoring force. Nothing else in the class ties the enemy to a place either. `radiusDetect` and `radiusAttack` only measure the distance to `target`. The wander state is also re-entered whenever the target leaves detect range outside the hit states, so a long-lived enemy can end up anywhere.

I want the bound to be opt-in through a public float, `radiusWander`, next to the two existing radii, so it is set the same way in the inspector. A value of zero or less means unbounded. That is the serialized default, so existing prefabs and the scene code that only sets `radiusDetect` and `radiusAttack` keep today's behaviour. I also need to remember where the enemy started. I store that in a private `homePosition` captured in `Awake`, next to where `anim` is fetched. This assumes the spawner places the enemy at instantiation, which is probably how it is done. If an enemy were moved after `Awake`, its home would be the pre-move spot, so that is worth checking.

The decision belongs at the single point where a heading is chosen, the idle case. I pull it into a small helper, `PickWonderHeading`, and the idle case calls it. If `radiusWander` is positive and the horizontal distance from the enemy to `homePosition` exceeds it, the helper returns the yaw toward home. Otherwise it returns the same random 0–360 heading as before. I flatten `toHome.y` to zero before measuring, so terrain height alone never counts as straying. A flat direction also feeds cleanly into the yaw calculation.

For the yaw I reuse the existing `SignedAngle(Vector3.forward, dir)`, which is exactly how `PointToTarget` turns a direction into an Euler y angle. That keeps the two turning paths consistent. A direct-back heading gives an angle of 180 and a zero cross product. `Mathf.Sign(0)` returns 1, so the result is 180, which is still the right yaw.

I considered alternatives the code suggests. One is to clamp the position in `Update`, or to cut a walk short when the limit is crossed. Both would fight the animator, which presumably drives movement through root motion, and they would add a second exit from the walk state. Steering only the next heading leaves the idle, turn, walk, idle rhythm and its timers untouched. The cost is that the enemy can overshoot the limit by up to one walk's length before it turns back. I accept that and document it. The return heading is exact rather than jittered, so a test can pin it.

A worked example: with `radiusWander` 10 and home at the origin, an enemy at (12, 0, 5) is 13 units away horizontally. Today its next heading is a random 0–360. With the limit, `toHome` normalises to (-12/13, 0, -5/13). The angle from forward is about 112.6 degrees, and the cross product's y is -12/13, so the yaw is about -112.6. That faces exactly back toward the origin. An enemy at (6, 0, 0) is inside the limit and still gets a random heading. Any enemy with `radiusWander` left at 0 always gets a random heading, as now.

Nothing else changes. Detection, attack, the hit states, `ChangeState` and the wander reset on entering `State.wonder` are unaffected. The existing test expectations on state transitions therefore hold. The summary comment on `WonderAction` says the cycle turns to a random heading, which becomes false when the limit applies, so I reword it to mention the return toward home.

A test should place an enemy with a positive `radiusWander` beyond the limit, force the idle timer to zero, and check that `targetTurnInWonder` faces home. A second case should check that an enemy inside the limit, or with the limit at zero, still gets a heading in the random range.

@@ -49,6 +49,15 @@
 	public float radiusDetect;
 	public float radiusAttack;
 
+	/// <summary>
+	/// How far the enemy may wander from where it appeared. Zero or less leaves wandering unbounded.
+	/// Beyond it, the next heading picked in idle points back toward that spot, so one walk may still
+	/// overshoot before it turns back.
+	/// </summary>
+	public float radiusWander;
+
+	private Vector3 homePosition;
+
 	public Transform target;
 
 	private float wonderActionTime;
@@ -57,6 +66,9 @@
 	
 	void Awake () {
 		anim = GetComponent<Animator>();
+
+		// Where the enemy appeared; radiusWander is measured from here.
+		homePosition = transform.position;
 
 		state = State.wonder;
 
@@ -231,7 +243,28 @@
 	}
 
 	/// <summary>
-	/// Wander cycle: idle, turn to a random heading, walk for 2–9 s, idle for 1–5 s, then repeat.
+	/// Heading for the next walk: random, or straight back home when the enemy has strayed farther
+	/// than radiusWander. Only the horizontal distance counts, so height differences do not trigger it.
+	/// </summary>
+	Quaternion PickWonderHeading()
+	{
+		if(radiusWander>0)
+		{
+			Vector3 toHome = homePosition - transform.position;
+			toHome.y = 0;
+			if(toHome.magnitude>radiusWander)
+			{
+				toHome.Normalize();
+				float homeDir = SignedAngle(Vector3.forward, toHome);
+				return Quaternion.Euler(0, homeDir, 0);
+			}
+		}
+		return Quaternion.Euler(0, Random.Range(0f, 360f), 0);
+	}
+
+	/// <summary>
+	/// Wander cycle: idle, turn to a random heading (or toward home when beyond radiusWander),
+	/// walk for 2–9 s, idle for 1–5 s, then repeat.
 	/// </summary>
 	void WonderAction()
 	{
@@ -243,7 +276,7 @@
 		case Wonder.idle:
 			if(wonderActionTime<=0)
 			{
-				targetTurnInWonder = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
+				targetTurnInWonder = PickWonderHeading();
 				wonderState = Wonder.turn;
 			}
 			break;
